A single 503 or 429 reply makes a GET call fail at once, even when the server only needs a moment. The exception also drops any Retry-After wait the server sent, so a caller who wants to try again has to guess. Callers should be able to allow a number of further attempts after 429, 502, 503 and 504 replies. The wait should follow the server's request, up to 30 seconds, or grow from one second if none is given. The timeout must cover the whole call, the final exception should carry the requested wait, and existing calls must behave as today.

Today ExecuteRequestAsync builds one HttpRequestMessage for the joined url, sends it, and any reply outside the success range becomes an HttpRespException filled with the status code and the body. That is right for a 404, where asking again gives the same answer. It is unhelpful for a 503 or a 429, where the server is saying that the condition should pass. A caller can catch the exception and loop, but the exception has only StatusCode and Content, so the Retry-After header is lost by the time the caller sees the failure.

The need therefore has two halves: the header has to survive into HttpRespException, and the request has to be repeatable inside the method, under the same time limit. I want both in this class because it is the only place that holds the response headers and the cancellation token together. A loop in a caller would start a fresh timeout with every call, so a limit of 30000 would silently become 30 seconds per attempt, plus whatever waits the caller adds.

The main obstacle is that an HttpRequestMessage may be sent only once; HttpClient throws InvalidOperationException if the same instance goes out again. Wrapping a loop around the send alone would fail on the second pass. So the part that creates the message and reads the reply becomes its own private method, SendOnceAsync, and the public method keeps the url, the token and the loop. Each attempt gets a new message with its own authorization header, and the message is disposed before the wait begins.

Retrying has to be something the caller asks for. I add a trailing optional parameter, maxRetries, with a default of 0. The catch filter first checks attempt < maxRetries, and with 0 that is false on the first failure, so the exception passes straight through. A negative number acts the same way. Other code in the program also creates HttpRespException with an object initializer; a new nullable property on the class leaves such code compiling and simply stays null there.

I limit the repeat to 429, 502, 503 and 504. A 500 is more often a fault that will happen again, and 4xx codes other than 429 describe the request itself. The status 0 used for a missing response is not in the set either. Connection failures arrive as a different exception type, and I leave them alone: this change is about replies in which the server reports a temporary state, and the filter only catches HttpRespException. Since the method only sends GET, repeating it should be harmless on the server side.

For the wait, the header comes first. Retry-After may hold a number of seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date. A date is turned into the time left from now, and one already in the past gives zero, because a negative span would make Task.Delay throw, apart from the special value meaning an endless wait. Without the header the wait is two to the power of the attempt number in seconds, so 1, 2, 4 and so on, held at 30 seconds by MaxRetryDelay.

A server can also ask for far more than 30 seconds. Trimming its request to the cap would mean calling back before it wants us, and a very large value would be more than Task.Delay accepts. So I treat a longer wait as a reason to stop: CanRetry returns false and the exception goes to the caller with RetryAfter set, so the caller can schedule something itself. The comparison there relies on a null TimeSpan comparing as false, which is why it is written as a negation and has a comment.

Take a timeout of 30000 and a server that always answers 503 with no header. Under the present lines there is one send and an HttpRespException with StatusCode 503. With maxRetries at 2 there is a send, a one second wait, a second send, a two second wait, a third send, and then the same kind of exception from the last reply. If the first reply says Retry-After: 5 and the second is a success, the call waits five seconds and returns the object. With Retry-After: 120 it sends once and raises immediately, with RetryAfter at two minutes.

The token is created once, before the loop, and is passed to both the send and Task.Delay, so the limit spans everything. If it runs out during a wait, the caller gets a cancellation exception rather than the last 503. I accept that, since it is how an expired timeout already surfaces from SendAsync, but the comment on the timeout speaks only of the send and has to be widened. The header comment that promises one request needs the same care.

Tests should pin down that the default sends exactly once on a 503, that a 404 is never repeated whatever maxRetries says, and that the number of sends is at most maxRetries plus one. They should also cover both header forms, including a past date, a wait above 30 seconds, and a short timeout that expires during a wait. Client is a private static field, so these tests probably need a small local HTTP listener instead of a substituted handler.

@@ -1,7 +1,8 @@
 /*
- * Sends one GET request and turns the reply into an object of type T, or raises an exception.
+ * Sends a GET request and turns the reply into an object of type T, or raises an exception.
  * ExecuteRequestAsync joins the server URL and the resource, adds a bearer token when one is
- * given, and applies an optional timeout through a cancellation token. Successful bodies are
+ * given, and applies an optional timeout through a cancellation token. A reply that reports a
+ * temporary failure is requested again when the caller allows retries. Successful bodies are
  * deserialized as JSON, and other status codes raise HttpRespException carrying the code and the
  * body.
  */
@@ -21,6 +22,11 @@
     {
         public int StatusCode { get; set; }
         public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Wait the server asked for in its Retry-After header, or null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
     }
 
     public class AsyncHttpRestClient<T>
@@ -31,7 +37,14 @@
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
-        public static async Task<T> ExecuteRequestAsync(string serverUrl, string resource, int timeout, string accessToken = null)
+        // Longest wait between two attempts; a server asking for more gets no further attempt.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// maxRetries is the number of further attempts after a 429, 502, 503 or 504 reply; the
+        /// default of 0 sends the request once. The last failed reply raises HttpRespException.
+        /// </summary>
+        public static async Task<T> ExecuteRequestAsync(string serverUrl, string resource, int timeout, string accessToken = null, int maxRetries = 0)
         {
             // Plain concatenation, so the caller supplies the separator, as ConfigManager does
             // with its leading '/'.
@@ -39,8 +52,9 @@
 
             CancellationTokenSource cancellationSource = null;
             var cancellationToken = CancellationToken.None;
-            // A zero or negative timeout sets no token-based limit. A value of 30000 cancels the
-            // send after 30 seconds, which surfaces as a cancellation exception from SendAsync.
+            // A zero or negative timeout sets no token-based limit. A value of 30000 ends the whole
+            // call after 30 seconds, retries and waits included, which surfaces as a cancellation
+            // exception from SendAsync or Task.Delay.
             if (timeout > 0)
             {
                 cancellationSource = new CancellationTokenSource();
@@ -49,6 +63,47 @@
             }
             
             using (cancellationSource)
+            {
+                for (int attempt = 0; ; attempt++)
+                {
+                    TimeSpan delay;
+                    try
+                    {
+                        return await SendOnceAsync(url, accessToken, cancellationToken);
+                    }
+                    catch (HttpRespException ex) when (attempt < maxRetries && CanRetry(ex))
+                    {
+                        // Without a wait named by the server, the waits are 1, 2, 4... seconds.
+                        delay = ex.RetryAfter ?? TimeSpan.FromSeconds(
+                            Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
+                    }
+                    await Task.Delay(delay, cancellationToken);
+                }
+            }
+        }
+
+        private static bool CanRetry(HttpRespException error)
+        {
+            bool temporary = error.StatusCode == 429 || (error.StatusCode >= 502 && error.StatusCode <= 504);
+            // A null RetryAfter compares as false, so a reply without the header may be retried.
+            return temporary && !(error.RetryAfter > MaxRetryDelay);
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+            // The header may name a date instead of seconds; a past date means no wait.
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        // A request message can be sent only once, so every attempt builds its own.
+        private static async Task<T> SendOnceAsync(string url, string accessToken, CancellationToken cancellationToken)
+        {
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, url))
             {
                 if (!string.IsNullOrEmpty(accessToken))
@@ -75,7 +130,8 @@
                             throw new HttpRespException
                             {
                                 StatusCode = (int)response.StatusCode,
-                                Content = respString
+                                Content = respString,
+                                RetryAfter = ReadRetryAfter(response)
                             };
                         }
                     }
